The double-click tutorial step is harder to follow than its small job warrants. Start prepares the board mask, the fade, the hand and the bubble in one long run of statements. The double-click handler then takes the same overlays down call by call, and it buries the wait before completion as a bare number that only makes sense beside a comment about fade lengths. Please simplify the class so that opening and closing the step each read at a glance and the wait is explained in one spot. Players must notice nothing: same overlays, order, positions, texts and timing.

Start currently does four things in a row. It copies the model's square positions into a set and hands that set to MaskBoard, shows the fade with the two highlight flags, positions, rotates and shows the hand, and finally positions, fills and shows the bubble. Each piece is simple, but they sit at one level, with notes about casts and vector widening in between. To learn what the step puts on screen, I have to read every argument.

OnBoardDoubleClickAction is the other half of that story. After setting done it hides the fade, the hand and the bubble with three separate calls, then builds a DOTween sequence with an interval of 0.5f. The link between the three hides and that interval exists only in a comment, which says the wait outlasts the 0.15 second overlay fade and the 0.25 second bubble fade. Anyone tuning the number has to find it inside a call chain first.

So the need is structural, not a fault in behaviour. I want Start to say that it shows a masked fade, a hand and a bubble, and I want the handler to say that it marks the step done, hides the overlays and completes after a delay. The details belong one level down, next to the controller they concern, and the delay belongs in a named constant that carries its own justification.

I split along the overlays because the code already groups itself that way: blank lines separate the fade, the hand and the bubble. ShowMaskedFade keeps the set building together with MaskBoard and ShowFade, since the set has no other use. ShowHand takes the three hand calls and the remark about truncation, and ShowBubble takes the three bubble calls and the remark about the Vector2 widening. HideOverlays is the counterpart that names all three controllers in one body.

I consider replacing the foreach with the HashSet constructor that accepts a collection. It would be shorter, and squarePositions is probably a list or an array, so it would probably compile. But the loop only proves that the member can be enumerated, and with a null collection the constructor would throw a different exception type from the loop. Saving a few lines is not worth resting on either point, so the loop moves as it is. The one thing I do tidy there is the fully qualified generic namespace, which becomes an ordinary using directive.

Another option is a shared base class that shows and hides overlays for every tutorial step. Other steps probably have similar setup code, but I would have to check them before deciding what is truly common, and this step's hand is specific to double clicks. Private methods in this class solve the readability problem here without committing any other step to a shape, and they leave room for such a base class later.

The order of the controller calls has to survive the move. Today the mask is applied before ShowFade, and the hand's SetPosition and SetRotation both run before ShowDoubleClickHand, with the bubble following the same pattern of placing and filling before showing. The helpers keep that order inside each body, and Start calls them as fade, hand, bubble. The closing order of fade, hand, bubble also stays. I have no reason to think the controllers tolerate another order, so I do not rely on it.

The local bubblePos goes away, because it is read once and the model property can be passed straight to SetPosition. The implicit widening to a Vector3 with z of 0 happens at that argument just as it does with the local, so the comment about it remains true and travels with the call. The completion lambda shrinks from a block to a single expression, but it stays a lambda: the stored callback is an Action while DOTween's OnComplete expects its own delegate type, so passing the field directly would not compile. It also means the field is still read when the interval ends, not when the sequence is built.

Concrete values show that nothing shifts. With an arrow position of (2.9, 4.0), the present casts in Start give SquarePosition.New(2, 4), and the same expression in ShowHand gives SquarePosition.New(2, 4) as well. If the model lists the same square twice, the set handed to MaskBoard holds it once in both forms, assuming equal positions compare and hash alike, because both use a HashSet filled by Add.

The closing side works out the same way. Today a double click sets done, starts the three hides and appends an interval of 0.5f, so completion comes half a second later. Afterwards the handler sets done, calls HideOverlays with the same three hides and appends CompletionDelay, which is 0.5f. Both fades named in the comment, 0.15 and 0.25 seconds, still end well before that. I keep done as the first statement, so the flag is already set before any overlay is touched.

Nothing outside the class should need to follow. The tutorial factory constructs this step from the model alone, and neither the constructor nor any public method changes its signature. The new methods and the constant are private, so they add nothing that other code could come to depend on. The comments move with the lines they describe, and the one about fade lengths becomes the summary on the constant, where it now points at HideOverlays as the place the fades start.

If I pin this down with a test, it should record calls on the three controllers, provided they can be substituted, which I would still have to check. One case should assert the full opening sequence, including square (2, 4) for the arrow position above. Another should assert that a double click hides all three overlays at once and that the completion callback has not run before 0.5 seconds and has run exactly once after it. Both cases should pass equally well before and after the restructuring, which is the whole point of it.

@@ -7,6 +7,7 @@
  * later.
  */
 using System;
+using System.Collections.Generic;
 using com.calnero.localization;
 using DG.Tweening;
 
@@ -14,6 +15,13 @@
 {
     public class TutorialDoubleClick : ITutorial
     {
+        /// <summary>
+        /// Seconds between the double click and onComplete. This outlasts the 0.15 second overlay
+        /// fade and the 0.25 second bubble fade started by HideOverlays, so both finish before
+        /// onComplete runs.
+        /// </summary>
+        private const float CompletionDelay = 0.5f;
+
         private TutorialModel tutorialModel;
         private TutorialFadeController tutorialFadeController;
         private TutorialBubbleController tutorialBubbleController;
@@ -40,43 +48,18 @@
 
         public void Start()
         {
-            var squarePositions = new System.Collections.Generic.HashSet<SquarePosition>();
-            foreach (var squarePosition in tutorialModel.squarePositions)
-            {
-                squarePositions.Add(squarePosition);
-            }
-            tutorialFadeController.MaskBoard(squarePositions);
-
-            tutorialFadeController.ShowFade(tutorialModel.highlightMoves, tutorialModel.highlightTargets);
-
-            // The casts truncate the float arrow position toward zero. For example, (2.9, 4.0)
-            // selects square (2, 4).
-            tutorialDoubleClickHandController.SetPosition(SquarePosition.New((int)tutorialModel.arrowPosition.x, (int)tutorialModel.arrowPosition.y));
-            tutorialDoubleClickHandController.SetRotation(tutorialModel.arrowAngle);
-            tutorialDoubleClickHandController.ShowDoubleClickHand();
-
-            var bubblePos = tutorialModel.bubblePosition;
-            // The Vector2 bubble position widens to a Vector3 with z of 0 and is used as a canvas
-            // position.
-            tutorialBubbleController.SetPosition(bubblePos);
-            tutorialBubbleController.SetText(LocalizationManager.Instance.GetLocalizedString(tutorialModel.bubbleTranslationKey));
-            tutorialBubbleController.ShowBubble();
+            ShowMaskedFade();
+            ShowHand();
+            ShowBubble();
         }
 
         public void OnBoardDoubleClickAction()
         {
             done = true;
 
-            tutorialFadeController.HideFade();
-            tutorialDoubleClickHandController.HideDoubleClickHand();
-            tutorialBubbleController.HideBubble();
+            HideOverlays();
 
-            // The 0.5 second interval outlasts the 0.15 second overlay fade and the 0.25 second
-            // bubble fade started above, so both finish before onComplete runs.
-            DOTween.Sequence().AppendInterval(0.5f).OnComplete(() =>
-            {
-                onComplete();
-            });
+            DOTween.Sequence().AppendInterval(CompletionDelay).OnComplete(() => onComplete());
         }
 
         public void OnBoardSwapAction()
@@ -119,5 +102,42 @@
         {
             return false;
         }
+
+        private void ShowMaskedFade()
+        {
+            var squarePositions = new HashSet<SquarePosition>();
+            foreach (var squarePosition in tutorialModel.squarePositions)
+            {
+                squarePositions.Add(squarePosition);
+            }
+
+            tutorialFadeController.MaskBoard(squarePositions);
+            tutorialFadeController.ShowFade(tutorialModel.highlightMoves, tutorialModel.highlightTargets);
+        }
+
+        private void ShowHand()
+        {
+            // The casts truncate the float arrow position toward zero. For example, (2.9, 4.0)
+            // selects square (2, 4).
+            tutorialDoubleClickHandController.SetPosition(SquarePosition.New((int)tutorialModel.arrowPosition.x, (int)tutorialModel.arrowPosition.y));
+            tutorialDoubleClickHandController.SetRotation(tutorialModel.arrowAngle);
+            tutorialDoubleClickHandController.ShowDoubleClickHand();
+        }
+
+        private void ShowBubble()
+        {
+            // The Vector2 bubble position widens to a Vector3 with z of 0 and is used as a canvas
+            // position.
+            tutorialBubbleController.SetPosition(tutorialModel.bubblePosition);
+            tutorialBubbleController.SetText(LocalizationManager.Instance.GetLocalizedString(tutorialModel.bubbleTranslationKey));
+            tutorialBubbleController.ShowBubble();
+        }
+
+        private void HideOverlays()
+        {
+            tutorialFadeController.HideFade();
+            tutorialDoubleClickHandController.HideDoubleClickHand();
+            tutorialBubbleController.HideBubble();
+        }
     }
 }
